A character slot on the building upgrade screen is only partly brought up to date when it is enabled again: its unlocked state changes, but the item and progress stay as last shown. Showing a slot has the opposite gap and leaves the unlocked state alone. Enabling or showing a slot should each bring everything it displays in line with its current character, so players never see mixed information.

The slot has two entry points, and each covers a different part of the display. OnEnable writes Unlocked and nothing else. OnShow writes GameItem and then branches on whether the character is unlocked to fill the remaining bindings, but it never writes Unlocked. The view is therefore only consistent when both have run against the same character in the same state, and nothing in this class guarantees that.

Two cases show the gap. Say a slot is shown while its character is locked, so Unlocked is false and Rarity holds its placeholder. The character is then unlocked and the slot is enabled without another OnShow. Today Unlocked becomes true while Rarity keeps the placeholder. With a full refresh, Unlocked becomes true and Rarity becomes the integer value of the character's own rarity. In the second case the slot is enabled first, then receives its character through SetData, then is shown. Today OnEnable returns early because _character is null, and OnShow sets GameItem but leaves Unlocked at whatever it was. Afterwards, OnShow sets Unlocked from the character as well.

I want one private method, RefreshSlot, that owns the null check, both unconditional assignments and the existing unlocked or locked branch, with OnEnable and OnShow both calling it. Adding only the progress values to OnEnable would be smaller, but GameItem has to come along too: if SetData swaps character A for B before the slot is enabled, the slot would otherwise pair B's unlocked state with A's item. Calling OnShow from OnEnable would also fill everything, but it would run base.OnShow on every enable, and that belongs to the show step alone. The base call therefore stays in OnShow, ahead of the refresh.

A slot without a character must still do nothing, so the null check moves into the shared method unchanged. Unlocked is written before GameItem and the branch, so a normal enable still starts with the same assignment as today. When enable and show follow each other, the bindings are written twice with the same values; that is probably harmless, though it is worth checking whether any view animates on assignment. It also has to be checked that whatever the unlocked branch depends on is ready at enable time, since that branch now runs earlier than before. The class comment says OnEnable refreshes only the Unlocked flag, which stops being true, so it needs rewording.

Tests should pin down the locked to unlocked transition through OnEnable alone, a character swap followed by OnEnable, and SetData followed by OnShow alone with Unlocked checked. A further case should confirm that both entry points leave the bindings untouched when no character has been supplied. The first case only helps if CharacterDataInfo reflects live state, which it probably does, given that OnEnable already rereads Unlocked from it.

@@ -1,8 +1,9 @@
 /*
  * Shows one character slot on the building upgrade screen from a CharacterDataInfo given through
- * SetData. OnShow fills the bindings from the character's game and player items when it is
- * unlocked, and resets them to placeholder values when it is locked. OnEnable refreshes only the
- * Unlocked flag. Both do nothing until SetData has supplied a CharacterDataInfo.
+ * SetData. OnShow and OnEnable both refresh the whole slot: Unlocked and GameItem always follow
+ * the character, and the other bindings are filled from its game and player items when it is
+ * unlocked, or reset to placeholder values when it is locked. Both do nothing until SetData has
+ * supplied a CharacterDataInfo.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
@@ -38,23 +39,25 @@
         [UsedImplicitly]
         private void OnEnable()
         {
-            if (_character == null)
-            {
-                return;
-            }
-            
-            Unlocked.Value = _character.Unlocked;
+            RefreshSlot();
         }
 
         public override void OnShow()
         {
             base.OnShow();
-            
+            RefreshSlot();
+        }
+
+        private void RefreshSlot()
+        {
             if (_character == null)
             {
                 return;
             }
-            
+
+            // The character may have been swapped or unlocked since the last refresh, so the flag,
+            // the item and the progress values are always updated together.
+            Unlocked.Value = _character.Unlocked;
             GameItem.Value = _character.GameItem;
             if (_character.Unlocked)
             {
